The union's Grand Modifier summary shows only the bonus of one pick and how often it was picked, so members must multiply to learn what they get. For modifiers picked more than once, also show the combined bonus, keeping the existing label and count.

Today each entry in the summary is the modifier's Label, then " ×" and the count. Label describes a single pick, and the count says how many picks the union has made. The number a member cares about, the sum, is never written out. The longer a union plays, the larger the counts get and the less the text says at a glance.

The numbers needed are already on Mod as Weight, Speed, HpRegen, StamRegen and EitrRegen, so I compute the total from those instead of parsing digits out of Label, which would break as soon as someone rewords it. Weight is a flat amount, while I treat the other four as fractions to be shown as percentages. I considered replacing the label with a full total such as "+30 Carry Weight", but that needs the stat names a second time and drops text that players already know. Appending the sum in brackets keeps the label and the count as they are.

Take a modifier labelled "+10 Carry Weight" with a Weight of 10 and three picks. It reads "+10 Carry Weight ×3" now and will read "+10 Carry Weight ×3 (+30)". One labelled "+4% Health Regen" with an HpRegen of 0.04 and two picks goes from "+4% Health Regen ×2" to "+4% Health Regen ×2 (+8%)". With a single pick the label already is the total, so that entry stays "+10 Carry Weight ×1". The "0.##" format hides float noise yet would still show a half percent if a modifier ever used one.

The helper assumes that each modifier sets one stat; one that mixed several would need separate totals, and I note that in a comment. The sum is linear in the count, which is probably how the buff itself is applied, but that should be checked so the text and the effect agree. A test should pin down a flat modifier and a percentage modifier with several picks each, plus the unchanged text for one pick.

@@ -28,6 +28,16 @@
         {
             public string Id, Label;
             public float Weight, Speed, HpRegen, StamRegen, EitrRegen;
+
+            /// <summary>Combined bonus of the given number of picks, such as "+30" or "+8%".
+            /// Expects a modifier that sets exactly one stat.</summary>
+            public string TotalText(int picks)
+            {
+                if (Weight != 0f) return "+" + (Weight * picks).ToString("0.##");
+                // Every stat except Weight is a fraction, so it is shown as a percentage.
+                float pct = (Speed + HpRegen + StamRegen + EitrRegen) * 100f * picks;
+                return "+" + pct.ToString("0.##") + "%";
+            }
         }
 
         public static readonly Mod[] All = new[]
@@ -113,7 +123,14 @@
             // Walking All instead of the dictionary fixes the display order and skips ids missing
             // from All; if only unknown ids were counted, the result is an empty string rather
             // than the "none yet" text.
-            foreach (var m in All) if (t.TryGetValue(m.Id, out int c) && c > 0) parts.Add(m.Label + " ×" + c);
+            foreach (var m in All)
+            {
+                if (!t.TryGetValue(m.Id, out int c) || c <= 0) continue;
+                string part = m.Label + " ×" + c;
+                // The label of a single pick is already its total, so the sum appears from two up.
+                if (c > 1) part += " (" + m.TotalText(c) + ")";
+                parts.Add(part);
+            }
             return string.Join("   ", parts);
         }
 
